When native code opens the sharing window, several things can go wrong without leaving any sign. A transcoder object of the wrong type is dropped, an unknown sharing target is accepted, an empty file name or an empty list opens a window with nothing to share, and a failure while the window is up reaches the caller without a local record. Please make each launch traceable: what it was asked to open, what was ignored, and how it ended. The results, the windows and the exceptions callers get today must stay as they are.

The code here sits between a native caller and a modal window, and it is very forgiving. The header says that each entry point builds a file list or a transcoder wrapper and hands it to LaunchWindow. At every step where an input turns out to be unusable, the code simply carries on with less. That is a reasonable choice for a sharing feature, but it leaves whoever investigates an empty window with nothing to start from.

The clearest case is the native transcoder pointer. The result of Marshal.GetObjectForIUnknown goes through an `as` cast to ITranscoderHost, and the comment there admits that a foreign object yields null and the window opens without a transcoder. A zero pointer ends in the same place by a different route. From the outside the two look identical, although one is an interface mismatch and the other is a caller that passes nothing. They deserve separate messages.

The second silent spot is the sharing target. The int is cast to WhereToShare, and a cast to an enum never fails, so any number goes on to the window. I do not want to reject such a value, because that would change what a caller gets today. I only want it on record. Enum.IsDefined answers the question, and I pass it the already cast enum value instead of the raw int, since the int overload throws when the enum has a different underlying type. If WhereToShare happens to be used as a set of flags, a combination would also be reported, which is a noisy warning but a harmless one. The comment about the missing range check needs to say that an undefined value is now logged and still passed on.

The third is the file side. In the single-file ShareFile, a null or empty name skips the block that builds the list, and LaunchWindow is called regardless. In LaunchWindow, a null or empty list skips the assignment to FBService.Instance.UploadedFiles. Either is legitimate when a transcoder is present, because the content then comes from there. When there is neither a list nor a transcoder, the window has nothing to work with, and that is the condition worth a warning. So I attach it to the file check as an `else if` on a null transcodeHandler, and ordinary transcoder sessions stay quiet.

The fourth is the end of the launch. ShowDialog blocks until the window closes, and its result is discarded. If something throws while the window is up, the exception travels towards a COM caller, which generally sees an error code and little else. The managed type, message and stack are exactly what is needed and exactly what is likely to be lost. I log the exception in full and rethrow it with a bare `throw`, so the caller still receives the same exception.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs one more using directive, and lets the host process decide where the text goes through its listeners. Writing a log file from here would mean choosing a location, handling its growth and dealing with write errors inside someone else's process. A message box would be worse, since it would change what the user sees. Returning a status to the caller would be a change to the COM contract, which is far more than a diagnostics need justifies.

Since trace output is shared by the whole process, every line starts with one common prefix, and three small private helpers for information, warning and error add it. They take a format and arguments, so values never end up inside the format string. Being private and static, they add nothing to what COM clients can call.

One opening line in LaunchWindow ties the rest together. It records the target, the video flag, the parent handle in hexadecimal, the number of files and whether a transcoder is present. I log the count and not the names on purpose: paths often contain user names, and the count already explains an empty window. The line comes before the Window2 constructor, so a failure during construction still leaves a trace of what was requested, although only a failure in ShowDialog gets the error line itself.

Take ShareFile with an empty string, isVideo false and a zero parent handle. Under the present lines the list is never built, LaunchWindow is called, the check on files is false, and the window opens with no record at all. Under the new lines the same calls happen, and the trace gets a warning that no file name was passed, then an opening line with video False, parent 0x0, files 0 and transcoder False, then a warning that there is nothing to share. When the window closes, a final line gives the result and the elapsed milliseconds.

Now take the native path with a zero transcoder pointer and a target of 99, assuming 99 is not a member of WhereToShare. Today the cast yields an enum holding 99, and it is passed on with a null host and no comment. With the change there is one warning for the missing pointer and one naming 99 as an undefined target, and the call then goes on with the same four arguments as before. A non-zero pointer to an object of another type gives the interface warning in place of the pointer one.

The elapsed time is cheap to take with a Stopwatch, and it separates a window that closes immediately from one the user works in for a while. It is measured around ShowDialog only, so it does not include construction or parenting. The dialog result is logged as it comes back and is otherwise still ignored, just as now.

A test can add a listener that collects messages. It should pin down that an unsuitable transcoder and a zero pointer give different warnings, that an undefined target is reported but still forwarded, and that a launch with a transcoder and no files does not produce the nothing-to-share warning. It should also check that an exception from the dialog reaches the caller with its type unchanged after the error line is written. The dialog parts need an STA thread and a window that closes itself, so they are probably easier to check by hand.

@@ -2,9 +2,12 @@
  * Exposes a COM class through which native code opens the sharing window. Each entry point builds
  * a file list or a transcoder wrapper and hands it to LaunchWindow. LaunchWindow parents the
  * window to the native handle, stores these settings in FBService and shows the window modally.
+ * Each launch, every input that is ignored on the way and the outcome go to the trace output,
+ * because a native caller gets no other sign of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using ShareVideo14;
 using WebShareTranscoderLib;
@@ -16,8 +19,27 @@
 [ClassInterface(ClassInterfaceType.None)]
 public class LaunchShareFileToFaceBookClass : ILaunchShareFileToFaceBook
 {
+    // Starts every trace line written here, so that they can be told apart from the other output
+    // of the host process.
+    private const string TracePrefix = "ShareWindow: ";
+
     public LaunchShareFileToFaceBookClass()
     { }
+
+    private static void LogInfo(string format, params object[] args)
+    {
+        Trace.TraceInformation(TracePrefix + format, args);
+    }
+
+    private static void LogWarning(string format, params object[] args)
+    {
+        Trace.TraceWarning(TracePrefix + format, args);
+    }
+
+    private static void LogError(string format, params object[] args)
+    {
+        Trace.TraceError(TracePrefix + format, args);
+    }
 
     #region ILaunchShareFileToFaceBook 成员
     public void ShareFileToFaceBookWithTranscodingHandler(IntPtr transcodeHandler, IntPtr hwndParent, int iWhereToShare)
@@ -34,10 +56,24 @@
             // An IUnknown that is not an ITranscoderHost yields null, and the window then opens
             // without a transcoder.
             oHtr = Marshal.GetObjectForIUnknown(transcodeHandler) as ITranscoderHost;
+            if (null == oHtr)
+            {
+                LogWarning("The native transcoder object is not an ITranscoderHost; opening without a transcoder.");
+            }
+        }
+        else
+        {
+            LogWarning("No native transcoder pointer was passed; opening without a transcoder.");
         }
 
-        // The int is cast to WhereToShare without a range check.
-        ShareFile(oHtr, format, hwndParent, (WhereToShare)iWhereToShare);
+        // The int is cast to WhereToShare without a range check; an undefined value is logged and
+        // still passed on.
+        WhereToShare whereToShare = (WhereToShare)iWhereToShare;
+        if (!Enum.IsDefined(typeof(WhereToShare), whereToShare))
+        {
+            LogWarning("Sharing target {0} is not a defined WhereToShare value.", iWhereToShare);
+        }
+        ShareFile(oHtr, format, hwndParent, whereToShare);
     }
 	
     public void ShareFile(ITranscoderHost transcodeHandler, TranscodeFormat format,IntPtr hwndParent, WhereToShare iWhereToShare)
@@ -68,6 +104,10 @@
             lstFiles = new List<string>();
             lstFiles.Add(file);
         }
+        else
+        {
+            LogWarning("ShareFile was called with no file name.");
+        }
         LaunchWindow(isVideo, hwndParent, iWhereToShare, lstFiles,null);
     }
 
@@ -81,6 +121,11 @@
         IntPtr hwndParent, WhereToShare iWhereToShare,
         IList<string> files, TranscodingHandlerData transcodeHandler)
     {
+        // Only the number of files is logged; their paths may hold personal data.
+        LogInfo("Opening for {0}, video {1}, parent 0x{2:X}, files {3}, transcoder {4}.",
+            iWhereToShare, isVideo, hwndParent.ToInt64(),
+            (null == files) ? 0 : files.Count, null != transcodeHandler);
+
         Window2 window = new Window2(isVideo, iWhereToShare);
 
         if (hwndParent != IntPtr.Zero)
@@ -96,6 +141,10 @@
         {
             FBService.Instance.UploadedFiles = files;
         }
+        else if (null == transcodeHandler)
+        {
+            LogWarning("There is nothing to share: no files and no transcoder.");
+        }
 
         if (null != transcodeHandler)
         {
@@ -105,8 +154,19 @@
             FBService.Instance.UseTranscodeHandler = (FBService.Instance.TransCodingHandler == null) ? false : true;
         }
 
-        // Blocks until the window closes.
-        window.ShowDialog();
+        Stopwatch watch = Stopwatch.StartNew();
+        try
+        {
+            // Blocks until the window closes.
+            bool? result = window.ShowDialog();
+            LogInfo("Closed with result {0} after {1} ms.", result, watch.ElapsedMilliseconds);
+        }
+        catch (Exception ex)
+        {
+            // A COM caller gets little more than an error code, so the details are kept here.
+            LogError("Failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex);
+            throw;
+        }
     }
     #endregion
 }
